A target curve's point array can carry a -32767 frequency that marks where the real points end, but only the text rendering respects it. Code that reads the points directly has to know the marker itself or treat filler as targets. Let callers ask a curve for just its real points through GetDefinedTargetPoints(). The full array and the rendered text must stay as they are.

TargetPoints is a plain array property, and nothing on it says that some of its entries may be filler. The only place here that knows the convention is TargetCurveToString, which breaks out of its loop at the first point whose Freq is -32767. So the trace text shows a shorter curve than a consumer gets when it walks the array to its Length. ManualTargetRule does exactly that walk when it copies Freq and Db10 into its own target, so marker entries go along with the real ones whenever they are present.

The knowledge belongs on the curve, so I want a public GetDefinedTargetPoints that returns the points before the first marker, and I want the text builder to use it so that the rule exists once. Trimming TargetPoints itself would be shorter for callers, but it changes the length existing code sees, and a consumer with a fixed set of slots may rely on the markers to blank the unused ones. That still has to be checked before any caller moves over, so the property stays untouched. I prefer a method to another property because each call builds a new array, and a method makes that cost plain.

Take points (250, 100), (500, 155), (-32767, 0) and (1000, 200). Today TargetPoints.Length is 4 and the text is "[Hz,db10] curve: [250,100], [500,155]". Afterwards the length is still 4 and the text is identical, while the new method gives an array of two points, 250 and 500. The point at 1000 is left out in both, because the marker ends the curve and is not merely a gap to skip. Filtering out every -32767 entry would bring 1000 back and change the text, so I count up to the first marker and copy that many entries.

If the marker comes first, the method returns an empty array and the text is only its prefix, as now. If there is no marker, every point is returned, including one with frequency 0, since only -32767 ends the list. I keep an indexed loop over TargetPoints rather than a LINQ TakeWhile: the property has a public setter, and TakeWhile on a null array throws ArgumentNullException where reading Length throws NullReferenceException today. A null entry ahead of the marker also still fails on reading Freq, and one after it is still never touched. The returned array is new, but it holds the same point objects, so changing a point through it changes the curve; the method's comment should say so.

A test should pin the four-point example for both the returned points and the exact text, then a curve with the marker first and one with no marker. It should also assert that TargetPoints keeps its original length after the call, because that is the promise existing callers depend on.

@@ -229,6 +229,27 @@
         public TMeasPoint[] TargetPoints { get; set; }
 
         /// <summary>
+        /// Frequency value that marks the end of the real points in TargetPoints.
+        /// </summary>
+        private const short undefinedFrequency = -32767;
+
+        /// <summary>
+        /// Returns the points that come before the first undefined frequency, or all points if
+        /// there is none. The array is new, but it holds the same point objects as TargetPoints.
+        /// </summary>
+        public TMeasPoint[] GetDefinedTargetPoints()
+        {
+            int count = 0;
+            while (count < TargetPoints.Length && TargetPoints[count].Freq != undefinedFrequency)
+            {
+                count++;
+            }
+            var definedPoints = new TMeasPoint[count];
+            Array.Copy(TargetPoints, definedPoints, count);
+            return definedPoints;
+        }
+
+        /// <summary>
         /// Joins the fitting fields into one line; RuleName must be non-null or this throws.
         /// </summary>
         public string FittingDetailsToString()
@@ -249,20 +270,16 @@
         {
             var sb = new System.Text.StringBuilder();
             sb.Append("[Hz,db10] curve: ");
-            // Stops at the first point whose frequency is -32767; otherwise every point prints,
-            // since a TMeasPoint starts at frequency 0.
-            for (int i = 0; i < TargetPoints.Length; i++)
-            {
-                if (TargetPoints[i].Freq == -32767)
-                {
-                    break;
-                }
+            // A point left at frequency 0 still prints; only the undefined frequency ends the list.
+            TMeasPoint[] definedPoints = GetDefinedTargetPoints();
+            for (int i = 0; i < definedPoints.Length; i++)
+            {
                 if (i > 0)
                 {
                     sb.Append(", ");
                 }
-                sb.Append(string.Format("[{0},{1}]", TargetPoints[i].Freq.ToString(),
-                    TargetPoints[i].Db10.ToString()));
+                sb.Append(string.Format("[{0},{1}]", definedPoints[i].Freq.ToString(),
+                    definedPoints[i].Db10.ToString()));
             }
             return sb.ToString();
         }
